Organizer command identifiers are bare strings, so nothing in code tells a command that alters the user's folders or documents from one that only shows or selects something. Any view that wants to hold back changes, or confirm removals, has to keep its own list of names.

Code holding a command identifier should be able to ask what kind of change the command makes: creating, saving, renaming, removing, rearranging, or none. An identifier that does not belong to the organizer must be reported as unknown, never as harmless. Existing identifiers keep their names and values.

Every command here is a public static string built from the full type name, a dot and a suffix. That is enough to register a handler under an identifier and to find it again, and it is how the interactive view uses these fields today. It says nothing about what the command does. NewFolder, DeleteFolders and SelectDocumentForDisplay are three values of the same shape, and the only difference a program can observe is the text after the last dot.

That matters as soon as some part of the organizer needs to treat commands as a class instead of one at a time. A view over content that must not be altered needs to disable whatever creates, renames, removes or moves things. Confirmation before removal needs to know which commands remove. With only strings to go on, each such place has to write out its own list, and each list silently falls behind when a command is added to this class.

The knowledge belongs beside the declarations, because that is where somebody adding a command is already looking. So I put a small table straight after each group that contains altering commands: folders, documents, grouping and drops. Each table pairs an identifier with a kind of change, and a single public method, GetContentChange, answers from all of them together. The answer is a nested enumeration, reachable through the same type name as the identifiers.

I considered deriving the answer from the suffix, since the names are regular. It breaks quickly. Looking for words such as New, Delete or Rename misses EmptyTrash, ImportPgc, RestoreFiles and Ungroup, while looking for Group also catches ShowDocumentGroupingView, which by its name only shows a view. A rule with that many exceptions is a list in disguise, and a harder one to read. An explicit entry per command is dull but can be checked by eye.

I also considered a plain yes or no. It would serve the view that blocks every change, but not the one that confirms only removals, and that second caller would be back to a private list. Five kinds cover what the names in these groups express: Create, Save, Rename, Remove and Rearrange. Rearrange takes in restoring files, grouping, ungrouping and the four drops, because all of them put existing documents or pages somewhere else without adding or discarding any, as far as their names tell.

The rename pair needs a decision. Strictly, BeginRenameDocument probably changes nothing on its own, since the new name only arrives with EndRenameDocument. But if the first were reported as harmless, a view that blocks changes would let the user open a name, type a new one, and only then be refused. I therefore report both halves as Rename, for folders and documents alike, and the description of that kind says that it covers starting as well as completing.

Dragging goes the other way. DragDocuments can end with no drop at all, so it counts as None, and the change is carried by the drop identifiers: documents or pages, on the folder pane or on the navigation pane. Selecting for edition is likewise None, because storing an altered document has its own identifier, SaveModifiedDocument. Neither choice is obvious from the tables, which only show what is present, so each gets a short comment next to the declaration concerned.

The most delicate answer is the one for strings that appear in no table. The class derives from DocumentEditorCommands, so a caller can easily pass an identifier that really belongs to the base, and some of those may well alter a document. Calling such a string harmless would be a wrong answer that looks like a right one. So None is given only when the string starts with this type's full name and a dot, and everything else gets Unknown. A careful caller can then treat Unknown as possibly altering.

Take the value of DeleteFiles, which is the full type name followed by ".DeleteFiles". Today a caller can compare it with other strings and nothing more. With the table in place the lookup finds it and gives Remove. The value of OpenFile has the same prefix but no entry, so the lookup fails, the prefix test succeeds, and the answer is None. The bare text "DeleteFiles", without any prefix, fails both and gives Unknown, which is right, because it is not an identifier of this class.

There is a limit I accept. A string with the right prefix and an invented suffix also gives None, and so does a newly added command whose author forgets its table entry. Rejecting these would mean listing the harmless commands too, which roughly turns every declaration into two. The comment on the enumeration states the rule instead, so whoever adds an altering command is told that it needs an entry and what happens without one.

Initialization order needs care. Static field initializers run in the order in which they are written, so a table placed above its identifiers would capture null strings, and the joined dictionary placed above the tables would be handed null arrays. Each table therefore sits below the fields it mentions, and the dictionary comes last, with a comment saying why it must stay there. I add no static constructor, so the type is still set up purely through field initializers.

Joining uses Add on the dictionary and not the indexer, on purpose. If one command were entered twice, perhaps with two different kinds, the indexer would quietly keep the later one. Add throws, so the mistake shows the first time the type is used. The entries I settle on are all distinct, so this does not happen now. Lookup compares strings ordinally, which matches the equality that the identifiers already rely on, and the prefix test asks for ordinal comparison explicitly so that culture plays no part. A null argument fails in the lookup with the dictionary's own ArgumentNullException, which seems right for a question about no command at all.

The identifier fields are public and not readonly, and I leave them so, because tightening them could break code elsewhere that assigns one, however unlikely that is. The consequence is that the tables hold the values present at initialization; a field reassigned later would not be followed. Names and values of the identifiers stay as they are, so existing registrations and lookups receive the same strings. Two comments do stop being true and have to be reworded: the opening one, which says that no method here reads the values, and the one on ChangeLocalUserPreference, which speaks of every field above being computed from the type name.

A test should pin down one command for each kind, both halves of each rename, and all four drops as Rearrange. It should check that OpenFile, DragDocuments, ShowDocumentGroupingView and SelectDocumentForEdition give None, since those are the near misses somebody might later reclassify by accident. It should also check that a string with another type's prefix gives Unknown. Simply making any of these calls exercises the initialization order as well, because a misplaced table would fail before the method could answer.

@@ -3,9 +3,11 @@
  * help, dragging and UI. Each value joins the full name of this type, a dot and a suffix that
  * repeats the field's own name, so identifiers from this class share one prefix and differ only in
  * that suffix. The values are set by static field initializers when the type is first used, and no
- * method here reads or changes them.
+ * method here changes them. Tables next to the commands record which of them alter the user's
+ * folders or documents, and GetContentChange answers from those tables.
  */
 using System;
+using System.Collections.Generic;
 using Calbelia.Pen.DocumentEditor;
 
 namespace Calbelia.Pen.Organizer {
@@ -14,6 +16,21 @@
     /// members the base declares through one type name.
     /// </summary>
     public class OrganizerCommands : DocumentEditorCommands {
+        /// <summary>
+        /// What a command does to the folders and documents the user keeps. A new command that
+        /// alters them also needs an entry in the table below its group, because a command of this
+        /// class without an entry counts as None.
+        /// </summary>
+        public enum ContentChange {
+            Unknown,    // the string does not carry the prefix of this class
+            None,       // folders and documents stay as they are
+            Create,     // adds a folder or a document
+            Save,       // writes a document
+            Rename,     // starts or completes the renaming of a folder or a document
+            Remove,     // takes folders or documents away
+            Rearrange   // puts documents or pages in another place or group
+        }
+
         #region Commands
 
         /// <summary>
@@ -48,6 +65,13 @@
         public static String BeginRenameFolder = typeof(OrganizerCommands).FullName + ".BeginRenameFolder";
         public static String EndRenameFolder = typeof(OrganizerCommands).FullName + ".EndRenameFolder";
         public static String DeleteFolders = typeof(OrganizerCommands).FullName + ".DeleteFolders";
+
+        private static readonly KeyValuePair<String, ContentChange>[] s_folderChanges = {
+            Entry(NewFolder, ContentChange.Create),
+            Entry(BeginRenameFolder, ContentChange.Rename),
+            Entry(EndRenameFolder, ContentChange.Rename),
+            Entry(DeleteFolders, ContentChange.Remove)
+        };
 
         /// <summary>
         /// Because the suffix repeats the field name, adding a command means choosing a field name
@@ -64,6 +88,18 @@
         public static String RestoreFiles = typeof(OrganizerCommands).FullName + ".RestoreFiles";
         public static String ImportPgc = typeof(OrganizerCommands).FullName + ".ImportPgc";
 
+        private static readonly KeyValuePair<String, ContentChange>[] s_documentChanges = {
+            Entry(SaveModifiedDocument, ContentChange.Save),
+            Entry(SaveAs, ContentChange.Save),
+            Entry(NewFile, ContentChange.Create),
+            Entry(BeginRenameDocument, ContentChange.Rename),
+            Entry(EndRenameDocument, ContentChange.Rename),
+            Entry(DeleteFiles, ContentChange.Remove),
+            Entry(EmptyTrash, ContentChange.Remove),
+            Entry(RestoreFiles, ContentChange.Rearrange),
+            Entry(ImportPgc, ContentChange.Create)
+        };
+
         /// <summary>
         /// These identifiers are ordinary strings, so matching one means comparing string values,
         /// and the full prefix keeps equal suffixes defined in other classes from comparing equal.
@@ -72,10 +108,17 @@
         public static String GroupSilently = typeof(OrganizerCommands).FullName + ".GroupSilently";
         public static String Ungroup = typeof(OrganizerCommands).FullName + ".Ungroup";
 
+        private static readonly KeyValuePair<String, ContentChange>[] s_groupingChanges = {
+            Entry(GroupSilently, ContentChange.Rearrange),
+            Entry(Ungroup, ContentChange.Rearrange)
+        };
+
         public static String Refresh = typeof(OrganizerCommands).FullName + ".Refresh";
 
         public static String UnselectDocument = typeof(OrganizerCommands).FullName + ".UnselectDocument";
         public static String SelectDocumentForDisplay = typeof(OrganizerCommands).FullName + ".SelectDocumentForDisplay";
+        // selecting for edition alone counts as ContentChange.None; storing a modified document has
+        // its own identifier, SaveModifiedDocument
         public static String SelectDocumentForEdition = typeof(OrganizerCommands).FullName + ".SelectDocumentForEdition";
         public static String SelectFormForEdition = typeof(OrganizerCommands).FullName + ".SelectFormForEdition";
 
@@ -111,6 +154,8 @@
         public static String SessionEnded = typeof(OrganizerCommands).FullName + ".SessionEnded";
 
         // dragging
+        // DragDocuments counts as ContentChange.None, because a drag may end without a drop; the
+        // drop identifiers carry the change
         public static String DragDocuments = typeof(OrganizerCommands).FullName + ".DragDocuments";
         /// <summary>
         /// The two drop identifiers differ only in the pane named in the suffix, which is the only
@@ -122,6 +167,13 @@
         public static String DropPagesOnFolderPane = typeof(OrganizerCommands).FullName + ".DropPagesOnFolderPane";
         public static String DropPagesOnNavigationPane = typeof(OrganizerCommands).FullName + ".DropPagesOnNavigationPane";
 
+        private static readonly KeyValuePair<String, ContentChange>[] s_dropChanges = {
+            Entry(DropDocumentsOnFolderPane, ContentChange.Rearrange),
+            Entry(DropDocumentsOnNavigationPane, ContentChange.Rearrange),
+            Entry(DropPagesOnFolderPane, ContentChange.Rearrange),
+            Entry(DropPagesOnNavigationPane, ContentChange.Rearrange)
+        };
+
         // ioTags
         public static String IoTags = typeof(OrganizerCommands).FullName + ".IoTags";
 
@@ -129,10 +181,42 @@
         public static String ShowHideSelectionToolBar = typeof(OrganizerCommands).FullName + ".ShowHideSelectionToolBar";
 
         /// <summary>
-        /// As with every field above, the value is computed from typeof(OrganizerCommands) rather
+        /// As with every identifier above, the value is computed from typeof(OrganizerCommands) rather
         /// than a derived type, so a subclass reading it sees this same prefix.
         /// </summary>
         public static String ChangeLocalUserPreference = typeof(OrganizerCommands).FullName + ".ChangeLocalUserPreference";
+
+        // static initializers run in textual order, so this has to stay below the tables it joins
+        private static readonly Dictionary<String, ContentChange> s_contentChanges =
+            JoinTables(s_folderChanges, s_documentChanges, s_groupingChanges, s_dropChanges);
+
+        /// <summary>
+        /// Tells what the given command does to the user's folders and documents. Identifiers that
+        /// other classes define, the base class included, give Unknown and not None.
+        /// </summary>
+        public static ContentChange GetContentChange(String command) {
+            ContentChange change;
+            if (s_contentChanges.TryGetValue(command, out change)) {
+                return change;
+            }
+            String prefix = typeof(OrganizerCommands).FullName + ".";
+            return command.StartsWith(prefix, StringComparison.Ordinal) ? ContentChange.None : ContentChange.Unknown;
+        }
+
+        private static KeyValuePair<String, ContentChange> Entry(String command, ContentChange change) {
+            return new KeyValuePair<String, ContentChange>(command, change);
+        }
+
+        private static Dictionary<String, ContentChange> JoinTables(params KeyValuePair<String, ContentChange>[][] tables) {
+            Dictionary<String, ContentChange> joined = new Dictionary<String, ContentChange>();
+            foreach (KeyValuePair<String, ContentChange>[] table in tables) {
+                foreach (KeyValuePair<String, ContentChange> entry in table) {
+                    // Add throws when a command is entered twice
+                    joined.Add(entry.Key, entry.Value);
+                }
+            }
+            return joined;
+        }
 
         #endregion		
     }
